When someone reports a problem with an update, they have to copy the window's details by hand. That means the title, application version, current status, firmware text, build variant, build time stamp and number of devices, and that is tedious and error-prone. The window should offer a one-click way to put all of this on the clipboard as plain text. It should also expose the same text so the window can show it, for example as a tooltip, and keep it current as the status, firmware or device count changes. A busy clipboard must not crash the application.

The view model already computes every piece of information a support request needs. Title picks the theme's window title. ApplicationName and ApplicationVersion come from the assembly. StatusText is the description of CurrentStatus. FirmwareStatus gives the "Firmware … found" or "No valid Firmware found" text. BuildVariant and BuildTimeStamp format the firmware descriptor. DeviceCounter counts the wrapped nodes, and UpdatingStatus gives "Updating Node n", "Update Failed!" or "Fatal Error!". Each of these is a separate property that the window binds to a separate element. There is no single text that gathers them, and no command that hands them to the user in a form they can paste.

I want two things. The first is a read-only string property that assembles these values into a few labelled lines. The second is a command that copies that string to the clipboard. Keeping the text as a property, and not building it inside the command, lets the window bind it directly, for a tooltip or a details panel, and lets tests read it without touching the clipboard. The command then becomes a thin wrapper that reads the property and calls System.Windows.Clipboard.SetText.

The property follows the file's pattern for derived values. It reads model data only through the existing getters, so it needs chaining in the constructor to refresh in the UI. The constructor comment says exactly this: every derived property that reads a model value must be chained, or the UI will not refresh it. So I chain the new name to StatusModel's CurrentStatus and UpdatingDevice, the same two sources UpdatingStatus is chained to. I also chain it to FileFirmwareDescriptor's BuildVariant and FWTimeStamp, the sources of BuildVariant and BuildTimeStamp. FirmwareStatus itself is chained only to CurrentStatus, so I do not chain to the descriptor's version or product code either. This matches how the existing firmware line refreshes. Whether the descriptor raises anything for FWVersion at all would still have to be checked, and it is probably unnecessary, because the firmware text only reads the version when the status is ReadyForUpdate.

The device count is the one input that does not come from a model property. _deviceCounter changes only in the two delegates passed to ChainedObservableCollection. Both delegates already raise DeviceCounter and WindowWidth by hand. I add a third RaisePropertyChangedEvent for the summary in each of them. The comment above the collection says both raise WindowWidth because the width is computed from the count. That remains true, but it no longer lists everything raised, so I reword it to name the summary as well.

The clipboard work has the same constraint that MinimizeButtonClick already works around. The clipboard must be used from the UI thread (an STA thread), and the other commands run their bodies through Task.Run on thread pool threads. So the new command uses System.Windows.Application.Current.Dispatcher.InvokeAsync exactly as MinimizeButtonClick does. It reads the summary inside that same callback, so the getters also run on the UI thread. FirmwareStatus writes _firmwareStatus as a side effect, so it is good that this happens on the same thread as the bindings.

Clipboard.SetText throws an ExternalException (a COMException in practice) when another process holds the clipboard open. Letting that escape from an async command would at best be swallowed and at worst surface as an unhandled exception. I catch ExternalException specifically and write a warning through Serilog's Log.Warning, since the file already logs through the static Log. On success I log a short information line, in the style of the startup lines in WindowLoaded. I fully qualify System.Runtime.InteropServices.ExternalException and System.Windows.Clipboard, in the same way the file fully qualifies System.Windows.Application and System.Windows.WindowState, so only one import is new: System.Text for StringBuilder.

I considered building the text inside the command only, with no public property. That would leave nothing for the window to display and nothing for a test to inspect without an STA thread. I also considered reusing the WindowLoaded logging block. But that runs once at startup and writes to the log, not to the user, and it does not include status or firmware details. A separate property is the smallest shape that serves both display and copying.

The content of the text follows the existing getters exactly. The lines are Title, then ApplicationName and ApplicationVersion joined by a space, as WindowLoaded logs them. Then come "Status: " with StatusText, "Firmware: " with FirmwareStatus, "Build variant: " with BuildVariant, "Build time stamp: " with BuildTimeStamp and "Devices: " with DeviceCounter. A "Progress: " line with UpdatingStatus follows only when that string is not empty. UpdatingStatus returns string.Empty for statuses outside its listed cases, such as FinalizingUpdate or UpdateSuccessful. An empty "Progress:" line would only confuse, so it is skipped. FirmwareStatus can return null, because its comment says it returns the previous text, which is null if nothing was set yet. I substitute "unknown" there so the line never ends in nothing.

Take two examples, with the Default theme and two connected nodes. Today, with the status at Updating and UpdatingDevice having NodeID 3, the window shows "Updating Node 3" in one place and the device count in another, and nothing can be copied. With the change, the summary begins with "USB Firmware Updater". Its "Devices: 2" line and its "Progress: Updating Node 3" line come out of the existing DeviceCounter and UpdatingStatus getters. In the second example the status is NoFirmware. The firmware line reads "Firmware: No valid Firmware found", and the progress line is absent because UpdatingStatus falls through to string.Empty for that status.

Nothing existing changes behaviour. The current commands, properties, the WindowWidth and DeviceCounter notifications, and the texts of the existing getters all stay as they are. The only additions are one more notification name in each node callback, four chainings in the constructor, one more command and one more property. App.xaml.cs and the test bench still construct the view model with the same two arguments. MainWindow.xaml.cs still uses EnableClosing, Exit and the existing commands unchanged. The view needs a button bound to the new command to expose it. That belongs in the XAML, outside this class.

Tests can go through the existing bench, which exposes the view model. One test should check that after two nodes are added to the model, the summary contains "Devices: 2" and a PropertyChanged for the summary was raised. Another should check that setting CurrentStatus to NoFirmware yields the "No valid Firmware found" line with no "Progress:" line. A third should check that an Updating status with an updating device yields "Progress: Updating Node" followed by its ID. The clipboard call itself needs an STA thread and a real desktop. It is better left to a manual check, where it is enough to confirm that a held clipboard only produces the warning in the log.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -53,6 +54,7 @@
 
         public AsyncDelegateCommand OpenFirmwareDirClickCommand { get; private set; }
         public AsyncDelegateCommand OpenLogDirClickCommand { get; private set; }
+        public AsyncDelegateCommand CopyStatusSummaryClickCommand { get; private set; }
 
 
 
@@ -75,6 +77,7 @@
 
             OpenFirmwareDirClickCommand = new AsyncDelegateCommand(OpenFirmwareDir);
             OpenLogDirClickCommand = new AsyncDelegateCommand(OpenLogDir);
+            CopyStatusSummaryClickCommand = new AsyncDelegateCommand(CopyStatusSummary);
 
 
             // Each property computed from CurrentStatus is chained to it individually, so a new
@@ -110,9 +113,16 @@
             AddChainedProperty(mainModel.FileFirmwareDescriptor, "BuildVariant", "BuildVariant");
             AddChainedProperty(mainModel.FileFirmwareDescriptor, "FWTimeStamp", "BuildTimeStamp");
 
+            // StatusSummary combines status, firmware and device information, so it is chained to
+            // every model value it reads; the device count is raised from the node callbacks below.
+            AddChainedProperty(mainModel.StatusModel, "CurrentStatus", "StatusSummary");
+            AddChainedProperty(mainModel.StatusModel, "UpdatingDevice", "StatusSummary");
+            AddChainedProperty(mainModel.FileFirmwareDescriptor, "BuildVariant", "StatusSummary");
+            AddChainedProperty(mainModel.FileFirmwareDescriptor, "FWTimeStamp", "StatusSummary");
+
             // The first delegate wraps each node added to mainModel.Nodes and counts it. The
-            // second runs on removal and decrements the count. Both raise WindowWidth as well as
-            // DeviceCounter, because the width is computed from the count.
+            // second runs on removal and decrements the count. Both raise WindowWidth and
+            // StatusSummary as well as DeviceCounter, because both are computed from the count.
             nodeViewModels = new ChainedObservableCollection<NodeViewModel, NodeModel>(mainModel.Nodes,
                 node => {
                     NodeViewModel nodeViewModel = new NodeViewModel(mainModel, node);
@@ -120,6 +130,7 @@
                     _deviceCounter++;
                     RaisePropertyChangedEvent("DeviceCounter", null);
                     RaisePropertyChangedEvent("WindowWidth", null);
+                    RaisePropertyChangedEvent("StatusSummary", null);
 
                     return nodeViewModel;
                 },
@@ -127,6 +138,7 @@
                     _deviceCounter--;
                     RaisePropertyChangedEvent("DeviceCounter", null);
                     RaisePropertyChangedEvent("WindowWidth", null);
+                    RaisePropertyChangedEvent("StatusSummary", null);
                 }
             );
         }
@@ -225,6 +237,27 @@
             await Task.Run(() =>
             {
                 mainController.OpenLogDir();
+            });
+        }
+
+        private async Task CopyStatusSummary(object sender)
+        {
+            // The clipboard can only be used from the UI thread, so this command goes through the
+            // dispatcher like MinimizeButtonClick rather than Task.Run.
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                string summary = StatusSummary;
+                try
+                {
+                    System.Windows.Clipboard.SetText(summary);
+                    Log.Information("Status summary copied to clipboard");
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another application may hold the clipboard open; the copy is skipped rather
+                    // than letting the exception escape the command.
+                    Log.Warning(ex, "Could not copy status summary to clipboard");
+                }
             });
         }
 
@@ -492,6 +525,34 @@
             }
         }
 
+        /// <summary>
+        /// Plain-text summary of the application, firmware file and update state, meant to be
+        /// pasted into a support request. It is refreshed whenever the status, the updating device,
+        /// the firmware descriptor or the device count changes.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine(Title);
+                summary.AppendLine(ApplicationName + " " + ApplicationVersion);
+                summary.AppendLine("Status: " + StatusText);
+                summary.AppendLine("Firmware: " + (FirmwareStatus ?? "unknown"));
+                summary.AppendLine("Build variant: " + BuildVariant);
+                summary.AppendLine("Build time stamp: " + BuildTimeStamp);
+                summary.AppendLine("Devices: " + DeviceCounter);
+
+                // UpdatingStatus is empty for statuses that have no progress text of their own.
+                string updatingStatus = UpdatingStatus;
+                if (!string.IsNullOrEmpty(updatingStatus))
+                {
+                    summary.AppendLine("Progress: " + updatingStatus);
+                }
+                return summary.ToString();
+            }
+        }
+
 
         public NodeViewModel NodeOne
         {
